Unlocking a bestiary entry leaves the viewer on whatever page it was on before, so players must page through to find what they just earned. The viewer should next show the newly unlocked entry, in the right bestiary. Repeat unlocks must not move it.

When an id is new, UnlockEntry plays the sound, adds the id to lstUnlocked[iBst] and returns true. It never touches the viewing position. iActiveEntry holds one page index per bestiary and starts at zeros, so a fresh unlock has no influence on which page comes up. The player hears that something was unlocked and then has to hunt for it.

UnlockEntry is the right place because it already separates a first unlock from a repeat one. I put the move inside the Contains branch, so unlocking an id a second time still returns false and leaves the page alone. Making each caller move the viewer would spread page arithmetic outside the class. The id cannot be used directly as a page number either: pages are positions in the dictionary's enumeration, while ids are its keys. A small private helper therefore looks up the id's position among the keys of lstEntries[iBst] and sets both iActiveBst and iActiveEntry[iBst].

Suppose bestiary 1 has its page index at 0 and Id 7 sits fourth in its enumeration. Today UnlockEntry(1, 7) returns true and iActiveEntry[1] stays 0. With the change it still returns true, but iActiveBst becomes 1 and iActiveEntry[1] becomes 3. An id with no entry gives IndexOf a result of -1. UnlockEntry accepts such ids today, so the helper then leaves both fields as they are and the unlock is still recorded. If several entries are unlocked in a row, the last one decides the bestiary, and each bestiary touched keeps its own latest unlock as its page.

The comment on iActiveEntry promises a return to the page last viewed, which is no longer the whole story, so it needs to mention unlocks. Existing tests expect true and then false from two identical UnlockEntry calls, and that holds. A new test should pin down an id that differs from its position, a repeat unlock after paging away, and an id without an entry.

@@ -102,7 +102,7 @@
         Dictionary<int, BestiaryEntry>[] lstEntries;
         /// <summary>
         /// Current page index kept separately for each bestiary, so switching bestiaries returns to
-        /// the page last viewed there.
+        /// the page last viewed there, or to the entry last unlocked there if that came later.
         /// </summary>
         int[] iActiveEntry = new int[3];
 
@@ -179,9 +179,25 @@
             {
                 SoundMan.PlaySound(Global.SFX, "sound_unlockBst");
                 lstUnlocked[iBst].Add(iId);
+                ShowEntry(iBst, iId);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the viewer to the page holding the given Id. Pages are positions in the
+        /// dictionary's enumeration, not Ids; an Id without an entry leaves the viewer where it is.
+        /// </summary>
+        private void ShowEntry(int iBst, int iId)
+        {
+            int iPage = lstEntries[iBst].Keys.ToList().IndexOf(iId);
+
+            if (iPage >= 0)
+            {
+                iActiveBst = iBst;
+                iActiveEntry[iBst] = iPage;
+            }
         }
 
         void FillEntries()
